After an edit to the root, or an address change on a device or holding register, the slave is cancelled and started again. The new run begins without waiting for the cancelled one to finish, so the two can overlap. If the new run fails, nothing reports it, and the slave may stay offline while the settings look applied.

A restart should begin only once the previous run of that root has ended, and a restart that fails should show up as an error in the log. Saving settings must still return without waiting for the slave to stop.

UpdateSettings has three places that restart the slave: the root branch, the device address case and the register address case. Each calls root.CancelTask() and then, on the next line, PostInitialize(root, root.Token) with its result dropped. Not awaiting is deliberate, since PostInitialize covers listening as well and so probably lasts as long as the slave does. Dropping the result, however, loses two things: any knowledge of when the cancelled run has finished, and any exception from the new one.

Cancellation is only a request. When CancelTask returns, the old run may still be unwinding, perhaps finishing a client write or closing its socket. The new run enters setup(root) straight away and goes on towards listening. If the address and port are unchanged, which is always so for a device or register edit, it probably tries to bind an endpoint the old run has not yet released. The resulting exception sits in a ValueTask nobody looks at, and the slave is offline without a trace.

Take a register moved from address 3 to 8. Today the repository call gets the new record with oldAddress 3, CancelTask fires, and a second run starts at once beside the first. If the bind fails, UpdateSettings still completes normally and the log has no error. With the change, the repository call and the cancel are the same, but the second run stops at a gate until the first has left PostInitialize, and only then runs setup. If it fails even so, an error is logged with the brand, the model and the exception.

I want the serialisation inside PostInitialize rather than at the three call sites. The very first run is not started from UpdateSettings; the base class probably starts it, so a task remembered only at the restart sites would miss the run that the first edit has to wait for. With the gate in the override, every run passes through it whoever starts it. The existing body moves unchanged into RunRoot, and PostInitialize becomes the gate around it, with the release in a finally so that a failed run cannot block the next. Gating only the listening part would be smaller, but setup and the initial values would then still run beside the old listener.

Awaiting PostInitialize in UpdateSettings would surface the exception, but it would hold the settings call for as long as the slave listens. A short delay before restarting would only guess at how long the shutdown takes. So the call sites hand over to ResumeAfterCancel, which awaits the run in the background and handles its outcome. The gates live in a ConditionalWeakTable keyed by the root object: separate roots do not block each other, and a gate does not outlive its root.

Quick successive edits need care. Suppose a device goes from address 5 to 7 and then from 7 to 9 before the first run has ended. Today that can put three runs in flight. Under the new lines, the second edit cancels the token of the run still waiting at the gate, so WaitAsync throws OperationCanceledException and that run never reaches setup; the third takes the gate when the first releases it. Such a cancellation is normal, so it is logged as information. The filter on token.IsCancellationRequested keeps a cancellation from any other source in the error branch.

There is a small shift in timing. Today the start of setup runs inside the UpdateSettings call; now, while an old run is unwinding, UpdateSettings can return before setup has begun, and the root keeps its previous DeviceLogic a little longer. The gate also relies on CancelTask really ending the old run and on root.Token being a fresh token afterwards. The present call order already assumes the latter, but both are worth checking, because a run that ignores cancellation would now hold back its successor.

A test should use an API stand-in whose listening ends only when the test allows it after cancellation. It should pin that UpdateSettings returns meanwhile, that no second listening call happens before the release, and that exactly one follows. A second case should make the restarted run throw, then check that an error is logged and that a later edit can still start the slave.

@@ -45,6 +45,10 @@
     /// Notified after every child add or remove, once the repository has been updated.
     /// </summary>
     private IModbusSlaveConfigurationChangesObservable _changesObservable;
+    /// <summary>
+    /// One gate per root, held for the whole of a PostInitialize run, so that runs never overlap.
+    /// </summary>
+    private readonly ConditionalWeakTable<RootNode<IModbusSlaveApi>, SemaphoreSlim> _runGates = new();
     public override string Brand => Constants.BRAND;
     
     public override string Model => Constants.MODEL;
@@ -180,10 +184,49 @@
     }
 
     /// <summary>
+    /// Runs the root once any earlier run of it has ended. A cancelled run may still be closing
+    /// its transport when the next one is started.
+    /// </summary>
+    protected override async ValueTask PostInitialize(RootNode<IModbusSlaveApi> root, CancellationToken token)
+    {
+        SemaphoreSlim gate = _runGates.GetValue(root, _ => new SemaphoreSlim(1, 1));
+        await gate.WaitAsync(token);
+        try
+        {
+            await RunRoot(root, token);
+        }
+        finally
+        {
+            gate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Runs PostInitialize again after the root task was cancelled. Callers do not await it, so
+    /// every failure is logged here.
+    /// </summary>
+    private async Task ResumeAfterCancel(RootNode<IModbusSlaveApi> root, CancellationToken token)
+    {
+        try
+        {
+            await PostInitialize(root, token);
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // A later edit cancelled this run before it was listening.
+            Logger.LogInformation(Constants.LogId, "Restart cancelled: {0} {1}", Brand, Model);
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(Constants.LogId, "Restart of {0} {1} failed. Error: {2}", Brand, Model, ex);
+        }
+    }
+
+    /// <summary>
     /// The order matters: setup must run before DeviceLogic is read, and the initial states and
     /// values are set before listening begins.
     /// </summary>
-    protected override async ValueTask PostInitialize(RootNode<IModbusSlaveApi> root, CancellationToken token)
+    private async ValueTask RunRoot(RootNode<IModbusSlaveApi> root, CancellationToken token)
     {
         await setup(root);
 
@@ -262,7 +305,7 @@
         if (node == root && changes.Any())
         {
             root.CancelTask(); 
-            PostInitialize(root, root.Token);
+            _ = ResumeAfterCancel(root, root.Token);
             return;
         }
         if (changes.TryGetValue(Constants.ADDRESS, out var value))
@@ -282,7 +325,7 @@
                             Address = newAddress
                         }, token);
                     root.CancelTask();
-                    PostInitialize(root, root.Token);
+                    _ = ResumeAfterCancel(root, root.Token);
                     break;
 
                 case Constants.MODBUS_SLAVE_HOLDING_REGISTER:
@@ -300,7 +343,7 @@
                     
                     await _repository.UpdateHoldingRegister(dbHoldingRegister, token, oldAddress);
                     root.CancelTask();
-                    PostInitialize(root, root.Token);
+                    _ = ResumeAfterCancel(root, root.Token);
                     break;
                 
                 // Address changes on other unit types are ignored.
